The web ordering response can contradict itself. When a handler finishes but auditing, logging or compressing its result then goes wrong, the caller gets Success true together with an error message, and may well repeat an order that already went through. A request of an unknown type comes back with no explanation at all. Wanted: trouble in auditing or logging a finished result goes to the error log and leaves the response untouched. Any response that does report an error says Success false and carries no data. An unknown type is answered with the existing "Unknown request type." text.

The envelope that GetResponse returns has three fields that should agree with each other: Success, Data and ErrorMessage. In the present code they can disagree in one direction and stay silent in another. Both faults come from how the method tracks its outcome, so I treat them as one problem.

The first fault sits after the handler. Success is set to true and Data receives responseData, and only then does the method call AuditLog and serialize the response for the transaction log. Those steps share a catch with everything else. If one of them throws, the catch stores e.Message in errorMessage, and the next statement copies it into response.ErrorMessage. Nothing puts Success back to false, and nothing clears Data.

That matters because of what the request does. A check creation or submission has already taken effect by the time its result is audited. A client that looks at ErrorMessage first will probably conclude that the order failed and send it again, while a client that looks at Success first will take it as done. Neither reading is forced by the envelope, and the first can lead to a duplicate order.

The second fault is quieter. The local errorMessage starts out as UnknownTypeErrorMessage, which clearly means that an unmatched type should be reported with that text. But the only assignment to response.ErrorMessage stands inside the branch that runs when registration is not null, and there the catch has always replaced the default first. So the constant is never delivered to anyone: the comment above the branch even says that the envelope goes back with only the echoed fields set.

Take a request of type "sites/nothing" with no such handler registered. Today errorMessage holds "Unknown request type.", the branch is skipped, and the response is returned without any ErrorMessage. With the change, the else branch puts "Unknown request type." into response.ErrorMessage, and Success is still not set. The existing test that sends exactly this type and asserts that Success is false therefore keeps its meaning.

Now take a check submission whose handler returns a result, with auditing enabled, and suppose AuditLog throws an exception with the message "Lookup failed". Today the caller gets Success true, the handler's result in Data, and ErrorMessage "Lookup failed". If the request was compressed, Data is also the raw object instead of the Base64 string, because the throw skips the compression step. With the change the exception is written to the error log, the method carries on to compression, and the caller gets Success true, the result in the expected form, and no error message.

The simplest alternative is to set Success to false in the catch and stop there. That would make the envelope consistent, but it would be consistently wrong for the audit case: the order exists, and the answer says it does not. Moving the assignment of Success to the end of the try has the same flaw, and it would also make the transaction log record a response that does not yet say it succeeded. Bookkeeping about a finished order should not decide whether the order counts as finished.

So I move the auditing and logging of the finished response into a private method, RecordCompletedRequest, which guards the two steps separately. Separate guards matter: a failed audit should not cost us the transaction log entry, and a response that cannot be serialized should not hide that the audit was fine. Both catches use the same Log().ErrorFormat form that the request failure already uses, so the trouble remains findable by request type. The order stays audit first, then log, and both still happen before compression, so the log keeps readable data.

Compression is different, because its output is the answer. If it throws, the caller asked for a compressed result and there is none to give. Leaving the raw object in Data under Success true would hand over something the client probably cannot read. I therefore let that exception reach the existing catch, which now sets Success to false, clears Data and sets ErrorMessage from the exception. The client may still retry in that case, but it is told plainly that it has no usable result. The transaction log will then hold a success entry followed by an error entry, which is an accurate account of what happened.

I leave auditing and logging of the incoming request alone. A failure there happens before the handler has done anything, so refusing the request with an error is honest, and letting orders through without that step would be a policy decision rather than a repair. With the reset in the catch those failures give Success false with the exception message, as they should.

Once the catch writes to response directly, the local errorMessage has no purpose, so it goes, and UnknownTypeErrorMessage is used in the one place where it applies. The summary at the top of the file and the comment above the registration check both describe the old outcome and have to be brought into line. No signature changes. The web service that resolves this manager needs no change to compile, though it should be checked whether anything behind it treats a missing ErrorMessage as the sign of an unknown type.

Tests should pin down four things. An unknown type returns Success false and the text "Unknown request type.". An audited handler whose session lookup throws only when the result is audited returns Success true, its data and no error message. A loggable handler with a serializer that throws only when given a response behaves the same way. A compressed request whose result cannot be converted returns Success false, null Data and the exception's message. In the second and third cases the test should also use a compressed request once, to show that Data is still the Base64 string.

@@ -3,8 +3,10 @@
  * result in a response envelope. The constructor registers every supplied handler and rejects
  * duplicates by key or by CLR type; after that the dictionary is only read. GetResponse
  * decompresses Base64 payloads when flagged, may log and audit the request, calls the handler,
- * audits and logs the result, then recompresses it. Auditing for check creation, submission and
- * update finds the owning user session and queues an audit record keyed by a fresh event id.
+ * audits and logs the result, then recompresses it. Trouble in auditing or logging a finished
+ * result never changes the response; every response that reports an error has Success false and
+ * no data. Auditing for check creation, submission and update finds the owning user session and
+ * queues an audit record keyed by a fresh event id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,6 @@
                 request.TransactionReference = (int)DateTime.UtcNow.Subtract((new DateTime(1970, 1, 1))).TotalSeconds;
             }
 
-            var errorMessage = UnknownTypeErrorMessage;
             // A null request.Type makes ContainsKey throw ArgumentNullException here, outside the
             // try, so the exception reaches the caller.
             var registration = GetRegistrationOrDefault(request.Type);
@@ -83,8 +84,8 @@
                 IsServiceBusBound = false
             };
 
-            // Without a matching handler, the envelope is returned with only the echoed fields
-            // set.
+            // Without a matching handler, the envelope is returned with the echoed fields and the
+            // unknown type message.
             if (registration != null)
             {
                 try
@@ -114,17 +115,10 @@
                     response.Success = true;
                     response.Data = responseData;
 
-                    if (registration.AuditLogEnabled == true)
-                    {
-                        AuditLog(response.Type, responseData);
-                    }
-
-                    // This is logged before compression so the transaction log holds readable
-                    // data.
-                    if (registration.IsLoggable)
-                    {
-                        this.LogWebOrderingTransaction().Info(_serializer.ToJsonString(response));
-                    }
+                    // The handler's work is done, so a failure to record it must not turn the
+                    // response into an error. This runs before compression so the transaction log
+                    // holds readable data.
+                    RecordCompletedRequest(registration, response);
 
                     // Recompression uses the handler's raw result, and the Base64 string replaces
                     // Data only in the returned response.
@@ -140,18 +134,58 @@
                 {
                     this.Log()
                         .ErrorFormat("Error occurred when processing request of type {0}", e, request.Type);
-                    // The exception message replaces the default text, so callers see the reason
-                    // the handler failed.
-                    errorMessage = e.Message;
-                }
-                response.ErrorMessage = errorMessage;
+                    // Success and Data may already be set when compressing the result fails, so
+                    // both are reset. The exception message tells callers the reason for the
+                    // failure.
+                    response.Success = false;
+                    response.Data = null;
+                    response.ErrorMessage = e.Message;
+                }
                 if (registration.IsLoggable)
                 {
                     this.LogWebOrderingTransaction().Error(_serializer.ToJsonString(response));
                 }
             }
+            else
+            {
+                response.ErrorMessage = UnknownTypeErrorMessage;
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Audits and logs a response whose handler has already finished. Each step is guarded on
+        /// its own: a failure goes to the error log, and neither the other step nor the response
+        /// is affected.
+        /// </summary>
+        private void RecordCompletedRequest(IWebOrderHandler registration, WebOrderingResponse response)
+        {
+            if (registration.AuditLogEnabled == true)
+            {
+                try
+                {
+                    AuditLog(response.Type, response.Data);
+                }
+                catch (Exception e)
+                {
+                    this.Log()
+                        .ErrorFormat("Error occurred when auditing response of type {0}", e, response.Type);
+                }
+            }
+
+            if (registration.IsLoggable)
+            {
+                try
+                {
+                    this.LogWebOrderingTransaction().Info(_serializer.ToJsonString(response));
+                }
+                catch (Exception e)
+                {
+                    this.Log()
+                        .ErrorFormat("Error occurred when logging response of type {0}", e, response.Type);
+                }
+            }
         }
 
         private IWebOrderManager Register(IWebOrderHandler webOrderHandler)
